In the sound command editor, the operation list can only be worked with the mouse or by stepping through its entries. Someone editing many sound commands has to leave the keyboard, or pass through operations they don't want, every time. While the operation list has focus, the number keys should choose an operation directly by its position: 1 for Play, 2 for Stop, 3 for Mute and 4 for Pause, on the main row and on the numeric pad. Other digits and combinations with Ctrl, Alt or Shift should do nothing new, and digits typed elsewhere must not be affected.

The operation list is filled in setOperation with Play, Stop, Mute and Pause, and then given a data template that turns each enum value into a label. Nothing there reacts to a key of its own, so the keyboard offers only what a stock combo box does, which is stepping with the arrows or jumping to the ends. For a list this short and this often used, one key per operation is the natural shortcut.

Stepping is also not neutral here. As the opening comment says, choosing an operation shows or hides the playback detail panels. Going from Play to Pause with the arrow keys on a closed list probably selects Stop and Mute on the way, and each of those is a real selection as far as the control is concerned. A direct jump makes exactly one selection.

I considered initial letters and decided against them. Play and Pause share a P, so one key would have to alternate between two operations. The template also shows labels rather than the enum names, and those labels may well not begin with P, S or M for the person reading them. Position in the list has neither problem: it is unambiguous and holds in any language. The cost is that the order of the Items.Add calls now means something to the user, so I put a comment right under them.

The handler goes on comboBoxOperation and not on the whole control. The control also holds resourceSelectorControl1, whose text ends up in FilePath, and sound file names often contain digits. A handler at control level would see those keystrokes bubble up and could change the operation while someone types a path. Hooking it up in setOperation, next to the items it depends on, keeps order and shortcut together, and it happens once per control because the opening comment has the constructor filling the list.

The mapping from key to position is a small static method. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive ranges, so subtracting the first key of the range gives a zero-based index, and anything else gives -1. I let the mapping cover all nine digits and let the handler compare against Items.Count. That way a fifth operation, should one be added, gets its key without touching this code. Zero stays unmapped, since no entry sits at position zero for a user.

Take Play as the current selection. Pressing 4 today leaves Play selected, because no code here looks at the key. With the handler, Key.D4 maps to 3, which is below the count of 4, so Items[3], Pause, becomes the selected item and the event is marked handled. Key.NumPad3 maps to 2 and selects Mute. Key.D7 maps to 6, which is not below 4, so the handler returns, Play stays selected and the event is left unhandled for whoever else wants it.

Modifiers need care because combinations such as Ctrl with a digit are commonly browser shortcuts. The handler returns when Keyboard.Modifiers is anything but None, and also when the event is already handled. Assigning SelectedItem, and not drawing on the command object, means a shortcut takes the same route as a pick from the list: the existing selection handling runs, and any two-way binding on the combo box should follow, though that binding lives in the markup and has to be checked there. Pressing the number of the current operation assigns the same item again, so no selection change is raised.

A test should pin down that 1 to 4 on both key ranges select Play, Stop, Mute and Pause in that order, that 0 and 5 leave the selection and Handled alone, and that Ctrl with 1 does the same. It should also check that a digit typed into the resource selector leaves the operation as it was. DataReflect keeps copying GetActualText into FilePath, so the shortcut has no part in how the path is stored.

@@ -2,10 +2,12 @@
  * Edits a SoundCommand held in EditableDataPreview. The constructor fills the operation list. On
  * Loaded the resource selector is filled from the command's FilePath, and DataReflect later copies
  * the selector's text back, so the path makes a round trip through the selector. Choosing an
- * operation shows or hides the playback detail panels.
+ * operation shows or hides the playback detail panels. While the operation list has focus, the
+ * number keys choose an operation by its position in the list.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using questnotesWebSite.Command;
 using questnotesWebSite.Controls.Master;
@@ -39,6 +41,10 @@
             comboBoxOperation.Items.Add(SoundOperation.Mute);
             comboBoxOperation.Items.Add(SoundOperation.Pause);
 
+            // The number keys follow the order above (1 is Play, 4 is Pause), so reordering the
+            // items also moves the shortcuts.
+            comboBoxOperation.KeyDown += new KeyEventHandler(comboBoxOperation_KeyDown);
+
             comboBoxOperation.SetLabeledEenumConverteDataTemplate();            
         }
 
@@ -58,6 +64,38 @@
             }
         }
 
+        private void comboBoxOperation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the browser and other shortcuts.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = getOperationIndex(e.Key);
+            if (index < 0 || index >= comboBoxOperation.Items.Count)
+            {
+                return;
+            }
+
+            comboBoxOperation.SelectedItem = comboBoxOperation.Items[index];
+            e.Handled = true;
+        }
+
+        // Zero-based list position for the digits 1 to 9, or -1 for any other key.
+        static int getOperationIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         public override void DataReflect()
         {
             var command = this.EditableDataPreview as SoundCommand;
